The client keeps everything it knows about a database in four separate per-database maps: cache version, data dictionary, security settings and element lists. Only the dictionary and its cache version are updated together. When a reply brings a dictionary with a different cache version, the element lists cached for that database are kept, even though they were loaded against the older structure and are keyed by entity index. Afterwards, RetrieveElements and GetElementsFromString can answer from stale members. Element lists should be reloaded once a database's dictionary version changes. Everything else callers see today, including cookies, security settings and Disconnect clearing, should stay the same.

Today the service remembers per-database facts in four dictionaries: _cacheVersions, _dds, _dbSecuritySettings and _elements. ProcessResponse writes the first two together whenever a reply carries a DD, and writes the third when a reply carries settings. The fourth is filled only by GetElementsInCache, which reads the cache version only to send it in its request and never looks at the other two. Disconnect has to remember to clear all four, and every reader uses its own ContainsKey-then-index pattern against whichever map it cares about.

The real gap is that the element caches are blind to the cache version. GetElementsInCache stores an AngryBoardElementsCache under database name and entity index, and its doc comment says it keeps that until Disconnect. Entity indexes, and the members behind them, belong to a particular data dictionary. When GetDataDictionary(db, true) or a layout reply brings a dictionary with a new CacheVersion, ProcessResponse updates _cacheVersions and _dds. Later requests then send the new version, but RetrieveElements keeps returning the list loaded under the old one, and GetElementsFromString keeps resolving text against it. Nothing in the class ever discards that list short of ending the session.

Take an example. GetElementsInCache("Sales", 2) loads the Region members while the cached dictionary has version "A". Then GetDataDictionary("Sales", true) gets a DD whose CacheVersion is "B". With the present lines, _cacheVersions["Sales"] becomes "B" and _dds["Sales"] the new dictionary. RetrieveElements("Sales", 2) still returns the list from version "A", and a member added under "B" makes GetElementsFromString throw "No member found for text ..." even though the server knows it. With the new lines, storing the "B" dictionary drops the element caches for "Sales". The next RetrieveElements goes to the server and gets the current list. If the reply carried version "A" again, nothing is dropped and the same cache object comes back.

I could bolt a check onto ProcessResponse that compares versions and then reaches into _elements[dbName]. That would leave four maps and make the invalidation rule live far from the data it protects. The doc comment on ProcessResponse already promises that dictionary and version "always change together", and only discipline enforces that. I prefer to hold one state object per database: the dictionary, the version that came with it, the security settings and the element caches by entity index. Applying a dictionary then becomes a single method on that object. It sets dictionary and version in one place and decides there whether the element caches survive. Disconnect becomes a single Clear on one map, and a future per-database fact has an obvious home.

The service itself gets a single map from database name to that state. Three small helpers cover the access patterns. One finds the state or returns null. One finds or creates it, used only when something is being stored. One yields the cache version to send, which is string.Empty unless a dictionary has arrived. The two request builders currently repeat the same ContainsKey ternary; both now call the version helper. That keeps the rule "empty until a dictionary arrives" in one spot, and I keep the version as its own field rather than reading it back from the stored dictionary object, so a null version is sent exactly as before.

One edge case needs a decision: elements that were loaded before any dictionary for that database arrived. Nothing tells me which version they belong to, because that element request went out with an empty cache version. I keep them when the first dictionary arrives and only drop caches when an already held version is replaced by a different one. That way an ordinary sequence such as loading elements first and then opening the database does not trigger a reload for no reason. The comparison is ordinal and tolerates null on either side, so a null version followed by null counts as unchanged.

Storing an element list keeps its current rule. If an entry for that entity index is already there, it wins, and the freshly loaded list is discarded. The state object takes the ElementsResponse and builds the AngryBoardElementsCache only when it will actually store it. So the cache constructor still runs only for entries that are kept, as the present code does with its inner ContainsKey check.

Security settings stay independent of the dictionary. A reply without settings leaves the previous ones. A reply with settings replaces them whether or not a dictionary came along. They are not dropped when the dictionary version changes, because nothing in the class ties them to it. GetDbSecuritySettings keeps its shape. It returns held settings, otherwise calls GetDataDictionary(dbName, true), and if still none are held it returns a fresh DbSecuritySettings without storing it. A caller that asserts it gets the same settings instance back after CloseConnection still gets it, because CloseConnection never touches the per-database state.

GetDataDictionary has one subtle contract worth preserving. When the reply carries no dictionary and none was cached before, the final _dds[dbName] lookup throws KeyNotFoundException inside the try, and that is packed like any server error. With the state object there is no failing indexer any more, so I throw KeyNotFoundException explicitly at the same point, still inside the try and still packed. When the reply lacks a dictionary but one was cached earlier, the cached one is returned, as now. The cache check before the try still runs outside it, and a null database name still throws ArgumentNullException from the dictionary lookup there, unpacked.

Null names elsewhere behave the same too. CreateClientRequest with a null name used to throw from _cacheVersions.ContainsKey. It now throws the same ArgumentNullException from TryGetValue in the lookup helper. GetElementsInCache's early check runs outside its try as before, so that exception also stays unpacked there.

Comments have to follow. The field comments for the four maps go away with the maps, and the new map and state type carry their own. The ProcessResponse summary now says where the invariant lives and that a version change drops element caches. The GetElementsInCache summary loses "keeps it until Disconnect" in favour of "until Disconnect or a new dictionary version". The GetDataDictionary summary no longer speaks of a lookup that throws but of the method throwing. The comment in Connect about the empty database name stays true, since the empty name simply gets its own state entry.

What callers notice is narrow. After a reply brings a dictionary whose cache version differs from the one held, RetrieveElements and GetElementsFromString for that database ask the server again, and they may return a different cache object than before. Cookies, request fields, exceptions, the default settings fallback, the cached dictionary instance and Disconnect's clearing all behave as they do now. The wire protocol is untouched, because requests carry the same CacheVersion values.

Tests should pin a few things. Elements are kept when a dictionary with the same version arrives. They are dropped, and reloaded through the service, when the version changes. Elements loaded before the first dictionary survive its arrival. Settings survive a version change. GetDataDictionary still surfaces a packed KeyNotFoundException when the server sends no dictionary for a database seen for the first time. A test should also check that Disconnect leaves nothing behind, so that GetDbSecuritySettings has to go back to the server afterwards.

The lock in GetConnection still guards only the channel swap. The per-database state is read and written outside it, as the four maps were, and I am not changing that here.

@@ -32,10 +32,12 @@
         private static readonly string _instanceUniqueID = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Cache version of the last data dictionary received for each database. It is sent back in
-        /// every later request for that database and stays empty until a dictionary arrives.
-        /// </summary>
-        private readonly Dictionary<string, string> _cacheVersions = new Dictionary<string, string>();
+        /// Everything remembered per database name. An entry is created the first time a reply or an
+        /// element load has something to store for that database, and only Disconnect empties the
+        /// map. The cache version held there is sent back in every later request for that database
+        /// and stays empty until a dictionary arrives.
+        /// </summary>
+        private readonly Dictionary<string, DatabaseState> _databases = new Dictionary<string, DatabaseState>();
 
         /// <summary>
         /// The channel factory paired with the host it was built for, so GetConnection can tell
@@ -45,15 +47,114 @@
 
         private IBoardService _channel;
 
-        private readonly Dictionary<string, DataDictionary> _dds = new Dictionary<string, DataDictionary>();
-
-        private readonly Dictionary<string, DbSecuritySettings> _dbSecuritySettings = new Dictionary<string, DbSecuritySettings>();
-
-        /// <summary>
-        /// Element caches keyed by database name, then by entity index. GetElementsInCache fills
-        /// them and only Disconnect empties them.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<int, AngryBoardElementsCache>> _elements = new Dictionary<string, Dictionary<int, AngryBoardElementsCache>>();
+        /// <summary>
+        /// What the service remembers about one database: the last data dictionary with the cache
+        /// version it came with, the security settings and the element caches keyed by entity
+        /// index. Holding them together lets a new dictionary drop the element caches that were
+        /// built against the previous one.
+        /// </summary>
+        private sealed class DatabaseState
+        {
+            private readonly Dictionary<int, AngryBoardElementsCache> _elements = new Dictionary<int, AngryBoardElementsCache>();
+
+            /// <summary>
+            /// Null until a reply carries a data dictionary for this database.
+            /// </summary>
+            public DataDictionary DataDictionary { get; private set; }
+
+            /// <summary>
+            /// The version that came with DataDictionary; meaningful only once a dictionary is held.
+            /// </summary>
+            public string CacheVersion { get; private set; }
+
+            /// <summary>
+            /// Replaced only by a reply that carries settings; a new dictionary version leaves it.
+            /// </summary>
+            public DbSecuritySettings SecuritySettings { get; set; }
+
+            public bool HasDataDictionary
+            {
+                get { return DataDictionary != null; }
+            }
+
+            /// <summary>
+            /// Stores a dictionary and its cache version together. When a dictionary was already
+            /// held and the version differs, the element caches are dropped, because entity indexes
+            /// and their members belong to the dictionary they were loaded under. Elements loaded
+            /// before the first dictionary arrived are kept, since nothing tells their version.
+            /// </summary>
+            public void ApplyDataDictionary(DataDictionary dd)
+            {
+                if (HasDataDictionary && !string.Equals(CacheVersion, dd.CacheVersion, StringComparison.Ordinal))
+                {
+                    _elements.Clear();
+                }
+
+                DataDictionary = dd;
+                CacheVersion = dd.CacheVersion;
+            }
+
+            /// <summary>
+            /// Returns the cache held for the entity index, or null when none is held.
+            /// </summary>
+            public AngryBoardElementsCache FindElements(int entityIdx)
+            {
+                AngryBoardElementsCache cache;
+                return _elements.TryGetValue(entityIdx, out cache) ? cache : null;
+            }
+
+            /// <summary>
+            /// If an entry already exists it is kept and returned, and the freshly loaded list is
+            /// discarded; otherwise a cache is built from the response, stored and returned.
+            /// </summary>
+            public AngryBoardElementsCache StoreElements(int entityIdx, ElementsResponse response)
+            {
+                AngryBoardElementsCache existing;
+                if (_elements.TryGetValue(entityIdx, out existing))
+                {
+                    return existing;
+                }
+
+                var cache = new AngryBoardElementsCache(response);
+                _elements[entityIdx] = cache;
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state held for a database, or null when nothing has been stored for it.
+        /// A null name throws ArgumentNullException from the lookup.
+        /// </summary>
+        private DatabaseState FindDatabase(string dbName)
+        {
+            DatabaseState state;
+            return _databases.TryGetValue(dbName, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// Used only when something is about to be stored, so reads never create entries.
+        /// </summary>
+        private DatabaseState GetOrAddDatabase(string dbName)
+        {
+            var state = FindDatabase(dbName);
+            if (state == null)
+            {
+                state = new DatabaseState();
+                _databases[dbName] = state;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The version to send for a database: the one of the held dictionary, or empty until a
+        /// dictionary has arrived.
+        /// </summary>
+        private string GetCacheVersion(string dbName)
+        {
+            var state = FindDatabase(dbName);
+            return state != null && state.HasDataDictionary ? state.CacheVersion : string.Empty;
+        }
 
         /// <summary>
         /// Session cookie from the last reply that carried a non-empty one; Disconnect clears it
@@ -128,7 +229,7 @@
                 WatchProgress = false,
                 MachineCookie = _machineCookie,
                 InstanceUniqueID = _instanceUniqueID,
-                CacheVersion = _cacheVersions.ContainsKey(dbName) ? _cacheVersions[dbName] : string.Empty
+                CacheVersion = GetCacheVersion(dbName)
             };
 
             // Credentials are attached only when the host provides a password; otherwise Username
@@ -168,8 +269,7 @@
                 WatchProgress = false,
                 MachineCookie = _machineCookie,
                 InstanceUniqueID = _instanceUniqueID,
-                CacheVersion =
-                    _cacheVersions.ContainsKey(dbName) ? _cacheVersions[dbName] : string.Empty
+                CacheVersion = GetCacheVersion(dbName)
             };
 
             if (_host.ProvidesPassword)
@@ -184,7 +284,8 @@
         /// <summary>
         /// Folds a reply into the session state. An empty or missing cookie keeps the old one. A
         /// reply without a data dictionary leaves both the cached dictionary and its cache version
-        /// untouched, so the two always change together.
+        /// untouched; a reply with one stores both through the database state, which also drops
+        /// that database's element caches when the version differs from the one held.
         /// </summary>
         private void ProcessResponse(string dbName, ServerResponse response)
         {
@@ -195,12 +296,11 @@
 
             if (response.DD != null)
             {
-                _cacheVersions[dbName] = response.DD.CacheVersion;
-                _dds[dbName] = response.DD;
+                GetOrAddDatabase(dbName).ApplyDataDictionary(response.DD);
             }
             if (response.DbSecuritySettings != null)
             {
-                _dbSecuritySettings[dbName] = response.DbSecuritySettings;
+                GetOrAddDatabase(dbName).SecuritySettings = response.DbSecuritySettings;
             }
         }
 
@@ -260,10 +360,7 @@
                 _host = null;
             }
 
-            _cacheVersions.Clear();
-            _dds.Clear();
-            _elements.Clear();
-            _dbSecuritySettings.Clear();
+            _databases.Clear();
 
             return true;
         }
@@ -350,14 +447,15 @@
         /// <summary>
         /// Returns the cached dictionary unless skipCache is true; otherwise it opens the database
         /// on the server and caches what comes back. If the reply has no dictionary and none was
-        /// cached before, the lookup after ProcessResponse throws KeyNotFoundException, which is
+        /// cached before, the method throws KeyNotFoundException after ProcessResponse, which is
         /// packed like any server error.
         /// </summary>
         public DataDictionary GetDataDictionary(string dbName, bool skipCache = false)
         {
-            if (_dds.ContainsKey(dbName) && !skipCache)
-            {
-                return _dds[dbName];
+            var cached = FindDatabase(dbName);
+            if (cached != null && cached.HasDataDictionary && !skipCache)
+            {
+                return cached.DataDictionary;
             }
 
             try
@@ -368,7 +466,12 @@
                     conn.DTB_OpenByName(clientRequest.SerializeToBytes()).DeserializeFromBytes();
 
                 ProcessResponse(dbName, response);
-                return _dds[dbName];
+                var state = FindDatabase(dbName);
+                if (state == null || !state.HasDataDictionary)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return state.DataDictionary;
             }
             catch (Exception exception)
             {
@@ -383,17 +486,19 @@
         /// </summary>
         public DbSecuritySettings GetDbSecuritySettings(string dbName)
         {
-            if (_dbSecuritySettings.ContainsKey(dbName))
-            {
-                return _dbSecuritySettings[dbName];
+            var state = FindDatabase(dbName);
+            if (state != null && state.SecuritySettings != null)
+            {
+                return state.SecuritySettings;
             }
 
             GetDataDictionary(dbName, true);
-            if (!_dbSecuritySettings.ContainsKey(dbName))
+            state = FindDatabase(dbName);
+            if (state == null || state.SecuritySettings == null)
             {
                 return new DbSecuritySettings();
             }
-            return _dbSecuritySettings[dbName];
+            return state.SecuritySettings;
         }
 
         public GenericSerializableHashtable<string, BoardSecurityProfile> GetSecurityProfiles()
@@ -459,14 +564,17 @@
 
         /// <summary>
         /// Loads the whole element list of an entity once per database and entity index and keeps
-        /// it until Disconnect. Later calls, including those from GetElementsFromString, reuse the
-        /// same cache object and its remembered lookups.
+        /// it until Disconnect, or until a data dictionary with a different cache version arrives
+        /// for that database. Until then, later calls, including those from GetElementsFromString,
+        /// reuse the same cache object and its remembered lookups.
         /// </summary>
         private AngryBoardElementsCache GetElementsInCache(string dbName, int entityIdx)
         {
-            if (_elements.ContainsKey(dbName) && _elements[dbName].ContainsKey(entityIdx))
-            {
-                return _elements[dbName][entityIdx];
+            var known = FindDatabase(dbName);
+            var cached = known != null ? known.FindElements(entityIdx) : null;
+            if (cached != null)
+            {
+                return cached;
             }
 
             try
@@ -481,17 +589,8 @@
                                 SearchOption.Contains, null, false, false).DeserializeFromBytes()
                 };
 
-                if (!_elements.ContainsKey(dbName))
-                {
-                    _elements[dbName] = new Dictionary<int, AngryBoardElementsCache>();
-                }
                 // If an entry already exists it is kept, and the freshly loaded list is discarded.
-                if (!_elements[dbName].ContainsKey(entityIdx))
-                {
-                    _elements[dbName][entityIdx] = new AngryBoardElementsCache(response);
-                }
-
-                return _elements[dbName][entityIdx];
+                return GetOrAddDatabase(dbName).StoreElements(entityIdx, response);
             }
             catch (Exception exception)
             {
